Once a shop photo is picked or uploaded on the shop sign-up page, the user cannot take it back. The photo sheet offers only Take Photo, Upload From Gallery and Cancel. An uploaded image URL also stays on the view model even after the user picks a different photo, so Next still goes through with the old image. Add a way to remove the current shop photo from the same sheet. Show it only when there is a photo to remove, and ask for confirmation if the photo was already uploaded. After removal, the user must pick and upload a photo again before continuing.

The page keeps the chosen photo in the files collection. Both pickers clear that collection before they add to it. Files_CollectionChanged then shows a preview through ShopImage.Source and enables BtnUpload. UploadButtonClicked sends files[0] to UploadToBlob. On success it stores BlobUrl in StoreImageUrl and BlobName in StoreImageBlobName, then disables the button. OnBtnClickedNext refuses to continue while StoreImageUrl is blank and shows "Please Upload Shop Image!".

Nothing on the page ever clears StoreImageUrl. Here is one sequence. The user picks a photo, uploads it, and StoreImageUrl now holds that upload's URL. Then they open the sheet again and pick a different photo from the gallery. files now holds the new photo, the preview shows it and BtnUpload is enabled. StoreImageUrl still holds the first URL, so the image check in OnBtnClickedNext passes and the user moves on with an image they meant to replace. The sheet itself has no option to undo a choice. DisplayActionSheet is called with "Cancel" and null as its destruction argument, so apart from the cancel text only the two picker texts can come back.

I want a Remove Photo choice in that sheet. DisplayActionSheet already has a slot for a destructive button, and the call passes null there today. Putting the new text in that slot gets the platform's distinct styling for a destructive action, and the two existing options stay exactly where they are. A third ordinary button would sit beside the pickers and look like another way to get a photo, which it is not. I add a RemovePhoto constant next to TakePhoto and UploadFromGallery. The comment above the constants already explains that the handler compares the sheet's result against these same strings, and the new one works the same way. The comment needs to say that this text goes in the destructive slot.

The option appears only when there is something to remove. That is when files holds a photo, or when StoreImageUrl is set. The second case matters because of the camera path. TakePhotoFromMobile clears files before it asks for a photo, so if the user cancels the camera after an upload, files is empty but the URL remains. With neither condition true, the destruction argument stays null and the sheet looks exactly as it does now. A user who never picked a photo sees no change.

The removal itself goes in a separate method so the sheet handler stays small and matches how it already hands off to TakePhotoFromMobile and PickPhotoFromGallery. The method clears files and sets ShopImage.Source to null. It disables BtnUpload and sets both StoreImageUrl and StoreImageBlobName to null. The order matters less than it might look. files.Clear raises a Reset, and Files_CollectionChanged returns early on it because the collection is empty. That handler therefore never touches the preview or the button on removal, and the new method has to reset both itself. I extend the comment in Files_CollectionChanged to say that removal also depends on this early return. Clearing the blob name together with the URL keeps the two from disagreeing when the view model is handed on to the bank page.

A confirmation only makes sense when an upload would be lost. If StoreImageUrl is set, I use the DisplayAlert overload with accept and cancel buttons, which returns a bool. It comes from the same ContentPage API the file already calls for its plain alerts. If the user cancels, nothing changes. If only a picked, not yet uploaded photo is there, it goes without asking, because nothing is lost that a new pick cannot restore.

I considered another fix: clear StoreImageUrl whenever a new photo is picked. That would change behaviour the page has today. A user who picks a new photo and then decides to keep the earlier upload can currently go on without uploading again, and I don't want to take that away as a side effect of this feature. Removing a photo should be something the user asks for, and that is what this change gives them.

I also leave the uploaded blob alone. The view model offers UploadToBlob, and I know of no matching delete call. Adding one would probably need server-side support that this page does not own. Removing the photo therefore only makes the sign-up forget the image. The blob may stay in storage, and the doc comment on the new method says so. I won't promise more than it does.

Three comments become wrong or incomplete. The one above the StoreImageUrl check in OnBtnClickedNext says the URL is set only when UploadButtonClicked succeeds. That is still true, but it is now also cleared on removal, and the comment should say so because that is what sends the user back to the upload step. The doc comment on files says it holds at most the latest picked photo because both pickers clear it. Removal empties it as well, so I add that. The comment on the sheet's Cancel handling says Cancel matches "neither option". With three possible results it should say none of them.

Two examples. Before: the user uploads photo A, so StoreImageUrl holds A's URL. They open the sheet and see Take Photo and Upload From Gallery only. They pick B and press Next, and the page moves on with A's URL. After: the same user sees Remove Photo in the sheet. They confirm the removal, and StoreImageUrl and StoreImageBlobName become null, the preview goes blank and BtnUpload is disabled. Pressing Next now shows "Please Upload Shop Image!" until they pick and upload again. A second case: the user picks B but has not uploaded it. Remove Photo appears, it removes without a prompt, files becomes empty and the upload button turns off.

One edge remains. If the user cancels the camera before any upload, files ends up empty while the old preview may still show, and then the Remove option does not appear. That follows the existing behaviour of TakePhotoFromMobile, which clears files but leaves the preview, and I keep it as is. A test should check four things. The sheet's destruction argument is null when files is empty and no URL is set, and it is "Remove Photo" otherwise. Declining the confirmation leaves the URL, blob name, preview and button state unchanged. Accepting it, or removing a photo that was never uploaded, leaves files empty, both view model fields null and BtnUpload disabled. After a removal, OnBtnClickedNext stops at the upload alert.

@@ -28,14 +28,17 @@
         /// <summary>
         /// These label texts are also the values that DisplayActionSheet returns, so
         /// SelectImageButtonClicked compares its result against these same constants.
+        /// RemovePhoto is passed as the sheet's destructive button, and only when there is a photo.
         /// </summary>
         private const string TakePhoto = "Take Photo";
         private const string UploadFromGallery = "Upload From Gallery";
+        private const string RemovePhoto = "Remove Photo";
 
         private SignUpViewModel _signUpViewModel;
 
         /// <summary>
         /// Holds at most the latest picked photo, because both pickers clear it before adding.
+        /// Removing the photo from the action sheet empties it as well.
         /// UploadButtonClicked reads only index 0.
         /// </summary>
         private ObservableCollection<MediaFile> files = new ObservableCollection<MediaFile>();
@@ -96,8 +99,8 @@
                 return;
             }
 
-            // This is set only when UploadButtonClicked succeeds, so picking a photo without
-            // uploading it is not enough to continue.
+            // This is set only when UploadButtonClicked succeeds and is cleared again when the
+            // photo is removed, so picking a photo without uploading it is not enough to continue.
             if (string.IsNullOrWhiteSpace(_signUpViewModel.StoreImageUrl))
             {
                 await DisplayAlert("Alert!", "Please Upload Shop Image!", "Ok");
@@ -165,9 +168,13 @@
 
         private async void SelectImageButtonClicked(object sender, EventArgs e)
         {
-            // Pressing Cancel returns the cancel text, which matches neither option, so nothing
-            // else happens.
-            var action = await DisplayActionSheet("Action Required!", "Cancel", null, TakePhoto, UploadFromGallery);
+            // The destructive Remove Photo option is offered only when there is something to
+            // remove: a picked photo or an image that has already been uploaded.
+            var hasPhoto = files.Count > 0 || !string.IsNullOrWhiteSpace(_signUpViewModel.StoreImageUrl);
+
+            // Pressing Cancel returns the cancel text, which matches none of the options, so
+            // nothing else happens.
+            var action = await DisplayActionSheet("Action Required!", "Cancel", hasPhoto ? RemovePhoto : null, TakePhoto, UploadFromGallery);
 
             if (action == TakePhoto)
             {
@@ -179,6 +186,37 @@
             {
                 PickPhotoFromGallery();
             }
+            if (action == RemovePhoto)
+            {
+                RemoveSelectedPhoto();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the picked photo and any uploaded image URL, so the user has to pick and upload
+        /// again before OnBtnClickedNext lets them continue. The uploaded blob itself is left as it is.
+        /// </summary>
+        private async void RemoveSelectedPhoto()
+        {
+            // Only an image that has already been uploaded needs confirming, since removing it
+            // means uploading again.
+            if (!string.IsNullOrWhiteSpace(_signUpViewModel.StoreImageUrl))
+            {
+                var confirmed = await DisplayAlert("Remove Photo", "The shop image has already been uploaded. Remove it and choose another one?", "Remove", "Cancel");
+                if (!confirmed)
+                {
+                    return;
+                }
+            }
+
+            // Clear raises a Reset that Files_CollectionChanged ignores, so the preview and the
+            // upload button are reset here.
+            files.Clear();
+            ShopImage.Source = null;
+            BtnUpload.IsEnabled = false;
+
+            _signUpViewModel.StoreImageUrl = null;
+            _signUpViewModel.StoreImageBlobName = null;
         }
         private async void TakePhotoFromMobile()
         {
@@ -269,7 +307,8 @@
         private void Files_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // This check comes first because a Reset from Clear has a null NewItems, and reading
-            // NewItems.Count on it would throw.
+            // NewItems.Count on it would throw. RemoveSelectedPhoto relies on this early return and
+            // resets the preview and the upload button itself.
             if (files.Count == 0)
             {
                 return;
